Reading the game mode, chip count and power-up count goes back to PlayerPrefs on every call, even though these values only change through this class. The mode is checked whenever dice are set up and whenever a score animation looks up its play area, and chip and power-up updates read the stored value before writing it back. These lookups should be served from memory once they are known, while PlayerPrefs stays the saved copy.

Every accessor in DataHandler is a thin wrapper over PlayerPrefs. GetMode calls PlayerPrefs.GetString("Mode", "Simple") each time, and GetPlayAreaName calls GetMode and compares the result with "Bet". UpdateChipCount and UpdatePowerUpCount each make two native calls: one GetInt through the getter, then one SetInt. A PlayerPrefs call crosses into the engine with a string key, so it is far from free. Other parts of the program call these often: the dice objects choose their manager by checking GetMode, score text animations find their play area through GetPlayAreaName, the bet game reads the chip count, and the play area shows the power-up count. All of these ask again for a value that cannot have changed since it was last read or written here.

The cause is that the class keeps no memory of its own. All writes to these keys go through SetMode, UpdateChipCount and UpdatePowerUpCount, so the class always knows the current value once it has loaded it. I plan to hold a static copy of the mode, the chip count and the power-up count. Each copy is loaded lazily from PlayerPrefs on first use, with the same defaults of "Simple", 5000 and 3, and is refreshed by the matching setter or updater. The setter and updaters still write through to PlayerPrefs on every change, so the saved data, its keys and its format stay exactly as they are.

I am deliberately not caching everything. The bonus time, high score, current score and the bet values are read at screen changes rather than on every object or animation, so caching them would add state without saving much. The mode and the two counts are the values read in the busy paths. For the counts I use nullable ints, so "not yet loaded" is never mixed up with a real stored value of 0. For the mode I use a null string for the same purpose. If something ever passes null to SetMode, the next GetMode simply reloads from PlayerPrefs, which is the same as what happens today.

Here is an example. With a fresh profile, the first UpdateChipCount(-500) reads 5000, writes 4500 to PlayerPrefs and keeps 4500 in memory. Today the next GetChipCount makes another native call to get 4500. With the change it returns 4500 from the field. After SetMode("Bet"), GetPlayAreaName returns "PlayAreaBet(Clone)" both today and with the change. The only difference is that repeated calls no longer touch PlayerPrefs.

The risk is anything that changes these keys without going through DataHandler, for example a PlayerPrefs.DeleteAll in a reset or debug path. The cached value would then be stale until restart. The known reset path calls SetOverallHighScore(0), which does not touch the cached keys, but I still have to search the other scripts for direct PlayerPrefs writes to "Mode", "ChipCount" or "PowerUpCount". All of this runs on Unity's main thread, so the static fields need no locking.

A test should load each value with nothing stored and check the defaults. It should set the mode and read it back, including GetPlayAreaName for both modes. It should also apply several updates to the chip and power-up counts and check that the getter and PlayerPrefs.GetInt agree after each one.

@@ -10,16 +10,49 @@
 	/// <summary>Set while the shop is open over the bet screen.</summary>
 	public static bool _fromShopMenu;
 
-	public static string GetMode() { return PlayerPrefs.GetString("Mode", "Simple"); }
-	public static void SetMode(string sMode) { PlayerPrefs.SetString("Mode", sMode); }
+	private static string msMode;
+
+	public static string GetMode()
+	{
+		if (msMode == null)
+			msMode = PlayerPrefs.GetString("Mode", "Simple");
+		return msMode;
+	}
+	public static void SetMode(string sMode)
+	{
+		msMode = sMode;
+		PlayerPrefs.SetString("Mode", sMode);
+	}
 	/// <summary>The scene name of the current mode's play area.</summary>
 	public static string GetPlayAreaName() { return GetMode() == "Bet" ? "PlayAreaBet(Clone)" : "PlayArea(Clone)"; }
 
-	public static int GetChipCount() { return PlayerPrefs.GetInt("ChipCount", 5000); }
-	public static void UpdateChipCount(int iChange) { PlayerPrefs.SetInt("ChipCount", GetChipCount() + iChange); }
+	private static int? miChipCount;
 
-	public static int GetPowerUpCount() { return PlayerPrefs.GetInt("PowerUpCount", 3); }
-	public static void UpdatePowerUpCount(int iChange) { PlayerPrefs.SetInt("PowerUpCount", GetPowerUpCount() + iChange); }
+	public static int GetChipCount()
+	{
+		if (!miChipCount.HasValue)
+			miChipCount = PlayerPrefs.GetInt("ChipCount", 5000);
+		return miChipCount.Value;
+	}
+	public static void UpdateChipCount(int iChange)
+	{
+		miChipCount = GetChipCount() + iChange;
+		PlayerPrefs.SetInt("ChipCount", miChipCount.Value);
+	}
+
+	private static int? miPowerUpCount;
+
+	public static int GetPowerUpCount()
+	{
+		if (!miPowerUpCount.HasValue)
+			miPowerUpCount = PlayerPrefs.GetInt("PowerUpCount", 3);
+		return miPowerUpCount.Value;
+	}
+	public static void UpdatePowerUpCount(int iChange)
+	{
+		miPowerUpCount = GetPowerUpCount() + iChange;
+		PlayerPrefs.SetInt("PowerUpCount", miPowerUpCount.Value);
+	}
 
 	/// <summary>The time from which the next bonus can be collected, as DateTime.ToString gives it.</summary>
 	public static string GetBonusTime() { return PlayerPrefs.GetString("BonusTime", new DateTime(2000, 1, 1).ToString()); }
